A container keeps every attribute it is given, so once a value is stored there is no way to change or drop it short of clearing the whole object. Adding the same type a second time only appends a duplicate, and the lookups keep returning the first, stale value. Callers that refresh one attribute, such as a label or a class, have to rebuild the container and copy everything else back in. The container should let a caller overwrite a single attribute's value, or remove an attribute type entirely. The memory it owns must be freed properly, and the stored class must stay in step.

The container's whole job is to hold one token object's attributes, each with a private copy of its value in unmanaged memory. Today there are only two ways to change what it holds. addCK_ATTRIBUTE appends, and clearAttributes throws everything away. The comment in addCK_ATTRIBUTE says plainly that no check is done against types already in the list. The comment in the list overload of setAttributes adds that duplicates of a type are kept and that the lookups only ever see the first one. So a second CKA_LABEL sits in the list unused. It costs an unmanaged buffer, inflates getAttributeCount, and the older value keeps winning every lookup.

Take a concrete case. A caller adds CKA_LABEL with the three bytes "old", then adds CKA_LABEL again with the five bytes "newer". The list now holds two entries and getAttributeCount returns 2. A lookup for CKA_LABEL still lands on "old", and a full-value search for "newer" gives the not-found code. The only way round this is to clear the container and re-add every attribute, and the program already does that kind of round-trip when it copies attribute lists between containers.

I want two operations that rest on what the container already does. The first replaces the value of one attribute type, or adds the attribute if the type is not stored yet. The second removes every attribute of a type. Both must respect the ownership rule in the class summary, so each buffer the container allocated has to be freed when its entry leaves the list. Both must also keep m_classValue in step with the stored CKA_CLASS, because getClassType serves the value saved separately, not the list entry.

I could make addCK_ATTRIBUTE itself overwrite an existing type. But setAttributes feeds every attribute through it, and its documented behaviour is to keep duplicates. Code that fills a container from a template relies on the count of added attributes matching the template's count. Changing add would silently change those results. So add stays an append, and replacement becomes its own call.

Both new operations need the same two pieces of work that add and clear already do inline: copy a caller's value into a buffer the container owns, and free such a buffer. I pull those into two private static helpers, copyToAttributeClass and freeAttributeValue, and route addCK_ATTRIBUTE and clearAttributes through them. The comment about zero lengths and null pointers moves with the copy code, so it still describes where pValue stays unset. The remark that FreeMemory takes its pointer by ref and is given a copy moves with the free code. clearAttributes keeps a short note that the entry's pointer is left as it is but the list is cleared right after the loop. The memPtrTemp local in clearAttributes then has no use and goes. Its loop still frees before Clear runs, so the existing comment about freeing first stays true.

For removal, the order matters. removeAttribute collects the matching entries with FindAll, drops them from the list with RemoveAll using the same type test, and only then frees their buffers. If a free throws partway through, the worst outcome is a leaked buffer. A pointer that has already been freed never stays in the list, where clearAttributes or the finalizer would free it a second time. All duplicates of the type go, not just the first, so afterwards no lookup finds the type at all. If nothing matched, the method returns ATTRIBUTE_NOT_FOUND, the same code the lookups use for a missing type, and logs nothing. If the removed type is CKA_CLASS, m_classValue goes back to the 0xffffffff marker that the constructor and clearAttributes use for "no class yet".

For replacement, I first read the new class value when the type is CKA_CLASS, before touching the list. In addCK_ATTRIBUTE the entry is already in the list when the conversion runs, so a CKA_CLASS value shorter than four bytes leaves a stored entry behind while the call reports CKR_GENERAL_ERROR. In replaceAttribute the same too-short value makes ToUInt32 throw before anything changes, so the container is left exactly as it was. A CKA_CLASS with a null pointer resets the saved class to the marker rather than keeping the old one. Otherwise getClassType would report a class that the stored attribute no longer holds. Add leaves m_classValue alone in that case, but add never removes the old class entry, and replace does.

After the new entry is built, FindIndex locates the first entry of the type. If there is none, the new entry is appended, just as add would. If there is one, I collect all entries of the type, remove them, insert the new entry at the index of the first one, and then free the old buffers. The insert index stays valid because every entry before it has a different type and survives the removal. Keeping the first position means getAttributes returns the attributes in the same order as before, with the changed value in place. Dropping the later duplicates means getAttributes and the lookups agree on a single value for the type.

The anonymous predicates capture a local copy of the attribute type. The attribute itself arrives as a ref parameter, which an anonymous function cannot capture. I write them as lambdas rather than the older delegate blocks. The list calls are methods of the same List type the lookups already use, so nothing new needs importing.

Error handling follows addCK_ATTRIBUTE. No PKCS11Exception is thrown inside, so any exception becomes CKR_GENERAL_ERROR and is logged with PKCS11.ErrorString. On success the methods return CKR_OK. One accepted gap: if copying into a freshly allocated buffer fails, that buffer leaks. addCK_ATTRIBUTE has the same gap today, and the helper does not make it worse.

Going back to the example, calling replaceAttribute with CKA_LABEL "newer" on the container holding "old" leaves one entry, so getAttributeCount returns 1. A full-value search for "newer" returns CKR_OK, and the three-byte buffer for "old" is freed. For a container that received CKA_CLASS as four bytes with value 3, getClassType returns 3. After removeAttribute with CKA_CLASS it returns the 0xffffffff marker, and a second removeAttribute for the same type returns ATTRIBUTE_NOT_FOUND.

Existing callers see no difference. addCK_ATTRIBUTE still appends, allocates only for a positive length with a non-null pointer, stores the entry before reading the class, and returns the same codes. setAttributes still keeps duplicates. clearAttributes still frees every non-null buffer, clears the list and resets the class marker. The class summary and the comments in setAttributes and addCK_ATTRIBUTE gain a mention of the new calls, so they no longer suggest that appending or clearing is the only way to change the list.

A test should add a value twice with addCK_ATTRIBUTE and confirm the count is 2. It should then replace the value and confirm the count is 1 and that a full search for the new value succeeds. Another should replace CKA_CLASS with a two-byte value and confirm CKR_GENERAL_ERROR, with the count and getClassType unchanged. Removal tests should cover the not-found code, the class reset after removing CKA_CLASS, and that getAttributes returns null once the last attribute is removed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one token object: its handle, its CKA_CLASS value if one has been added, and its
     /// attributes, each with its value copied into unmanaged memory. The container owns those
-    /// buffers and frees them in clearAttributes or in the finalizer.
+    /// buffers and frees them when an attribute is replaced or removed, in clearAttributes, or in
+    /// the finalizer.
     /// </summary>
     public class PKCS11ObjectContainer
     {
@@ -152,7 +153,7 @@
                 // Attributes are added in order and the loop stops at the first failure.
                 // Attributes added before it stay in the container, so a failed call can leave a
                 // partial list. Duplicates of a type are kept; the lookups only ever see the first
-                // one.
+                // one. replaceAttribute is the call that changes a value already stored.
                 for (int i = 0; i < attribs.Count; i++)
                 {
                     CK_ATTRIBUTE attrib = attribs[i];
@@ -849,20 +850,8 @@
             try
             {
                 // One CK_ATTRIBUTE_CLASS is made per call. No check is done against types already
-                // in the list.
-                CK_ATTRIBUTE_CLASS attribClass = new CK_ATTRIBUTE_CLASS();
-
-                attribClass.type = attrib.type;
-                attribClass.ulValueLen = attrib.ulValueLen;
-                // The value is copied into memory this container owns, so the caller may free its
-                // own buffer after the call. With a zero length or a null pointer, no memory is
-                // allocated and pValue keeps whatever the new CK_ATTRIBUTE_CLASS starts with,
-                // while ulValueLen still carries the caller's length.
-                if (attrib.ulValueLen > 0 && attrib.pValue != IntPtr.Zero)
-                {
-                    attribClass.pValue = UnmanagedMemoryUtils.AllocateMemory((int)attrib.ulValueLen);
-                    attribClass.pValue.CopyMemory(attrib.pValue, attrib.ulValueLen);
-                }
+                // in the list; replaceAttribute is the call that overwrites a stored value.
+                CK_ATTRIBUTE_CLASS attribClass = copyToAttributeClass(ref attrib);
 
                 // Add to the list
                 m_objAttributes.Add(attribClass);
@@ -898,13 +887,112 @@
         }
 
         /// <summary>
+        /// Replace the value of an attribute, or add the attribute if its type is not stored yet
+        /// </summary>
+        /// <param name="attrib">Attribute holding the new value</param>
+        /// <returns>PKCS11ReturnCode.CKR_OK</returns>
+        public PKCS11ReturnCode replaceAttribute(ref CK_ATTRIBUTE attrib)
+        {
+            PKCS11ReturnCode returnCode = PKCS11ReturnCode.CKR_OK;
+
+            try
+            {
+                CK_ATTRIBUTE_TYPE attribType = attrib.type;
+                CK_OBJECT classValue = m_classValue;
+
+                // The class is read before the list changes, so a CKA_CLASS value shorter than
+                // four bytes fails here and leaves the container as it was. A CKA_CLASS without a
+                // value puts back the marker for no class.
+                if (attribType == CK_ATTRIBUTE_TYPE.CKA_CLASS)
+                {
+                    classValue = (attrib.pValue == IntPtr.Zero) ? (CK_OBJECT)0xffffffff :
+                        (CK_OBJECT)BitConverter.ToUInt32(
+                            attrib.pValue.IntPtrToByteArray((int)attrib.ulValueLen), 0);
+                }
+
+                CK_ATTRIBUTE_CLASS newAttribClass = copyToAttributeClass(ref attrib);
+                int index = m_objAttributes.FindIndex(pAttribClass => pAttribClass.type == attribType);
+
+                if (index < 0)
+                {
+                    m_objAttributes.Add(newAttribClass);
+                }
+                else
+                {
+                    // The new entry takes the place of the first match. Later duplicates are
+                    // dropped so that getAttributes and the lookups agree on one value. Old
+                    // buffers are freed only once their entries have left the list.
+                    List<CK_ATTRIBUTE_CLASS> oldAttribs = m_objAttributes.FindAll(
+                        pAttribClass => pAttribClass.type == attribType);
+                    m_objAttributes.RemoveAll(pAttribClass => pAttribClass.type == attribType);
+                    m_objAttributes.Insert(index, newAttribClass);
+                    oldAttribs.ForEach(freeAttributeValue);
+                }
+
+                m_classValue = classValue;
+            }
+            catch (Exception ex)
+            {
+                if (returnCode == PKCS11ReturnCode.CKR_OK)
+                {
+                    returnCode = PKCS11ReturnCode.CKR_GENERAL_ERROR;
+                }
+
+                NLog.LogManager.GetCurrentClassLogger()?.Error("Exception Occurred - " + ex.Message
+                    + ". Error Code - " + PKCS11.ErrorString(returnCode));
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Remove every attribute of a given type and free its value
+        /// </summary>
+        /// <param name="attribType">Attribute type to remove</param>
+        /// <returns>PKCS11ReturnCode.CKR_OK</returns>
+        public PKCS11ReturnCode removeAttribute(CK_ATTRIBUTE_TYPE attribType)
+        {
+            PKCS11ReturnCode returnCode = PKCS11ReturnCode.CKR_OK;
+
+            try
+            {
+                // Entries leave the list before their buffers are freed, so a failure part way
+                // can leak memory but never leaves a freed pointer in the list.
+                List<CK_ATTRIBUTE_CLASS> matches = m_objAttributes.FindAll(
+                    pAttribClass => pAttribClass.type == attribType);
+                m_objAttributes.RemoveAll(pAttribClass => pAttribClass.type == attribType);
+                matches.ForEach(freeAttributeValue);
+
+                if (matches.Count == 0)
+                {
+                    returnCode = ATTRIBUTE_NOT_FOUND;
+                }
+                else if (attribType == CK_ATTRIBUTE_TYPE.CKA_CLASS)
+                {
+                    m_classValue = (CK_OBJECT)0xffffffff;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (returnCode == PKCS11ReturnCode.CKR_OK)
+                {
+                    returnCode = PKCS11ReturnCode.CKR_GENERAL_ERROR;
+                }
+
+                NLog.LogManager.GetCurrentClassLogger()?.Error("Exception Occurred - " + ex.Message
+                    + ". Error Code - " + PKCS11.ErrorString(returnCode));
+            }
+
+            return returnCode;
+        }
+
+        /// <summary>
         /// Clear current attribute list
         /// </summary>
         /// <returns>PKCS11ReturnCode.CKR_OK</returns>
         public PKCS11ReturnCode clearAttributes()
         {
             PKCS11ReturnCode returnCode = PKCS11ReturnCode.CKR_OK;
-            IntPtr memPtrTemp = IntPtr.Zero;
 
             try
             {
@@ -912,14 +1000,8 @@
                 // emptied. Clearing the list first would drop the only references to that memory.
                 for (int i = 0; i < m_objAttributes?.Count; i++)
                 {
-                    if (m_objAttributes[i].pValue != IntPtr.Zero)
-                    {
-                        // FreeMemory takes the pointer by ref, so a copy is passed. The pValue
-                        // stored in the list is not changed, but the list is cleared straight
-                        // after this loop.
-                        memPtrTemp = m_objAttributes[i].pValue;
-                        UnmanagedMemoryUtils.FreeMemory(ref memPtrTemp);
-                    }
+                    // The entry keeps its pValue, but the list is cleared straight after this loop.
+                    freeAttributeValue(m_objAttributes[i]);
                 }
 
                 // The null-conditional operator keeps this safe to call from the finalizer even if
@@ -949,5 +1031,44 @@
         {
             return (m_hndlObj);
         }
+
+        /// <summary>
+        /// Build a list entry that owns a copy of the attribute value
+        /// </summary>
+        /// <param name="attrib">Attribute to copy</param>
+        /// <returns>New entry holding its own value buffer</returns>
+        private static CK_ATTRIBUTE_CLASS copyToAttributeClass(ref CK_ATTRIBUTE attrib)
+        {
+            CK_ATTRIBUTE_CLASS attribClass = new CK_ATTRIBUTE_CLASS();
+
+            attribClass.type = attrib.type;
+            attribClass.ulValueLen = attrib.ulValueLen;
+            // The value is copied into memory this container owns, so the caller may free its
+            // own buffer after the call. With a zero length or a null pointer, no memory is
+            // allocated and pValue keeps whatever the new CK_ATTRIBUTE_CLASS starts with,
+            // while ulValueLen still carries the caller's length.
+            if (attrib.ulValueLen > 0 && attrib.pValue != IntPtr.Zero)
+            {
+                attribClass.pValue = UnmanagedMemoryUtils.AllocateMemory((int)attrib.ulValueLen);
+                attribClass.pValue.CopyMemory(attrib.pValue, attrib.ulValueLen);
+            }
+
+            return attribClass;
+        }
+
+        /// <summary>
+        /// Free the value buffer owned by a list entry
+        /// </summary>
+        /// <param name="attribClass">Entry whose buffer is freed</param>
+        private static void freeAttributeValue(CK_ATTRIBUTE_CLASS attribClass)
+        {
+            if (attribClass.pValue != IntPtr.Zero)
+            {
+                // FreeMemory takes the pointer by ref, so a copy is passed and the entry's own
+                // pValue is not changed.
+                IntPtr memPtrTemp = attribClass.pValue;
+                UnmanagedMemoryUtils.FreeMemory(ref memPtrTemp);
+            }
+        }
     }
 }
